The mailbox cache only drops entries older than seven days once, when the cache object is constructed. The compliance service keeps one instance open for as long as it runs, so on a long-lived server nothing is purged after startup. The database keeps growing, and reads keep serving entries well past the seven-day lifetime. The cache should enforce its lifetime for the whole time it is open. Stale entries should be purged regularly while the service runs. Entries past the lifetime should never be returned to callers, and touching such an entry should not bring it back.

Today the only place that deletes old rows is `InternalCleanup`. It runs a `DELETE FROM "ENTRY" WHERE LASTWRITETIMEUTC < @LastWriteTimeUtc` with a cutoff of `DateTime.UtcNow.AddDays(-7)`, and the constructor calls it once. The compliance service builds a single `FirebirdMailboxCache` from its cache file and keeps it in a field, so that purge probably happens only when the service starts. Every entry written afterwards stays in the database until the next restart, however old it gets. On a server that runs for weeks, the seven-day lifetime described in the comments is not really enforced.

The read path has the same gap. `TryReadEntry` takes the first row whose `KEYHASH` matches and accepts it only if its stored key equals the requested one. It reads `LASTWRITETIMEUTC` into `lastWriteTimeUtc` and decompresses the data with no check on its age. Take a service started on day 0. An entry is written on day 1, and the service is still running on day 9. A read then finds the row, returns true and hands back data last written eight days ago. That same row would have been deleted had the service restarted that morning. The behaviour depends on uptime, which is the wrong thing to depend on.

I want two things. Expired data must never reach a caller, whenever the last purge ran. Purges must also keep happening while the instance lives, so the file stays bounded. The first part is a check in the read path. The second part needs a trigger.

For the trigger I could use a timer or a background thread. But the class has no thread of its own, and a timer firing during `Dispose` would race with `DisposeAndNull(ref _db)`. The simpler choice piggybacks on work that already writes to the database and already holds `_xlock`: `WriteEntry` and `TouchEntryMayCollide`. Each of them, after committing its own transaction and still inside the lock, checks whether the purge is due and runs it if so. A new field `_nextCleanupUtc` holds the schedule. Once the constructor has finished, it is only read and written under `_xlock`, so two writers cannot both run the purge. `CleanupInterval` is six hours, which caps the extra delete at four per day while keeping overdue rows to a small fraction of the seven-day lifetime. The constructor still runs the first purge before the lock exists, exactly as it does now. It then sets `_nextCleanupUtc` to its own start time plus the interval.

I do not put the purge inside the caller's transaction. `WriteEntry`'s transaction should hold only the upsert. Mixing a bulk delete into it would make a failed purge roll back the caller's write. Instead the purge runs in its own write transaction, through the existing `InternalCleanup`, after the caller's commit. For the same reason, a purge failure at that point must not escape. The entry has already been stored, and throwing would tell the caller the write failed. `CleanupIfDueLocked` catches the exception and logs its message through `Logger.Info`, the only logging call the class uses. It moves the schedule forward before attempting the delete, so a persistently failing purge is retried once per interval rather than on every write. The constructor path is different: a cleanup failure there still propagates and disposes `_db`, as it does today.

The read side gets a small helper, `IsExpired(lastWriteTimeUtc, nowUtc)`. It returns `lastWriteTimeUtc < nowUtc - EntryLifetime`. That is the same strict comparison the SQL delete uses, so "expired" means the same thing in both places. An entry exactly seven days old is kept by the delete and also counts as alive for reads. `InternalCleanup` now takes `nowUtc` and builds its cutoff from `EntryLifetime`. It keeps the existing "older than 7 days" log line, returns the number of deleted rows and logs that count. Its `DateTime.UtcNow.AddDays(-7)` becomes `nowUtc - EntryLifetime`, which is the same value.

In `TryReadEntry` the stored write time now goes into a local first. If the entry has expired, the method skips decompression and decryption entirely. It leaves `stream` null and `lastWriteTimeUtc` at the default value, as the reset comment promises for a miss, and remembers the stored time in a nullable local. After the lock is released it logs that the entry expired and is treated as missing, then returns false. A plain miss still logs "The entry was not found in the mailbox cache." The data columns are never read for an expired row. Under `CommandBehavior.SequentialAccess` that is fine: columns only have to be read in increasing order, and skipping the later ones is allowed. The row itself is not deleted here, because the read runs in a read-only transaction (`CreateTransaction(false)`). Deleting belongs to the purge.

Touching needs one matching adjustment. `TouchEntryMayCollide` updates by hash alone. Without a change, a touch could set a fresh `LASTWRITETIMEUTC` on a row the read path has just declared dead, and that stale data would become readable again for another week. The update therefore also requires `LASTWRITETIMEUTC >= @Cutoff`, the exact complement of the expiry test. Touching an expired or already purged entry updates nothing and returns false. Its summary comment says so now. The normal flow is unchanged: read the entry, ask `ShouldTouch`, then touch. `ShouldTouch` fires after 24 hours, well inside seven days, so a touch that follows a successful read always finds a live row. A single `nowUtc` is used for both the new write time and the cutoff, so the two cannot disagree across a clock tick. The method's structure changes from chained `using` statements to a block inside the lock. That lets the purge run after the transaction and command are disposed but before the lock is released, and `result` is returned afterwards.

One edge case is the system clock. If the wall clock is set back by a day after a purge, `_nextCleanupUtc` would sit more than one interval in the future and purges would stall until real time caught up. The due check treats a schedule further than `CleanupInterval` ahead as invalid and purges immediately. Moving the clock forward simply makes a purge due sooner, which is harmless.

Here is the earlier example under both versions. Service started on day 0, entry written on day 1, read on day 9. Today the read returns true with the decompressed data and a write time eight days back. With the new lines it returns false, `stream` is null, `lastWriteTimeUtc` is `default(DateTime)`, and the log names the stored write time. The next write or touch happens at least six hours after the previous purge, so it deletes the row. The second example is an entry written three days ago and touched now. Both versions update one row and return true, and the following read returns the data with the new write time.

Multi-instance use stays as it is. The lock is a `NamedLock` called "FirebirdMailboxCache", and each instance keeps its own `_nextCleanupUtc`. Two instances over the same file would at worst both purge within one interval. That only repeats an idempotent delete.

Nothing changes for the stored format or the public surface. The schema, the `ENCRYPTED` flag, the upsert statement and the hash are untouched. The constructor and `Create` signatures that the service calls stay the same, and the header comment and the touch summary are amended to describe the new behaviour.

A test should pin down several things. A row inserted with a `LASTWRITETIMEUTC` older than seven days must read as a miss with a null stream and the default time. A row just inside the lifetime must still read normally. Touching an expired row must return false and leave its write time alone. After `_nextCleanupUtc` has passed, a `WriteEntry` for some other key must delete the expired row, while an earlier write must leave it in place. A purge that throws must not make `WriteEntry` throw, and the entry must still be stored.

@@ -3,7 +3,10 @@
  * payload compressed and then AES-encrypted, and reversing both steps on read. The constructor
  * checks and upgrades the schema, reopens the database after an upgrade, deletes entries older
  * than seven days and only then creates the named lock that every read, write and touch holds
- * around its database work. Rows are found by a SHA-1 hex hash of the key, and reads compare the
+ * around its database work. While the instance lives, writes and touches repeat that purge under
+ * the lock at most once every six hours, reads treat an entry older than seven days as a miss even
+ * if no purge has removed it yet, and touches leave such an entry alone. Rows are found by a
+ * SHA-1 hex hash of the key, and reads compare the
  * stored key to reject hash collisions. Callers can pass the last write time from TryReadEntry to
  * ShouldTouch to decide whether to refresh the entry with TouchEntryMayCollide.
  */
@@ -23,6 +26,17 @@
     /// </summary>
     private const int DefaultTimeout = 15000;
 
+    /// <summary>
+    /// Age after which an entry counts as expired: reads ignore it, touches skip it and purges
+    /// delete it.
+    /// </summary>
+    private static readonly TimeSpan EntryLifetime = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Minimum time between two purges run by writes and touches of a living instance.
+    /// </summary>
+    private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(6);
+
     public FirebirdMailboxCache(ServiceHost serviceInProc, string path) {
         if (serviceInProc == null) throw new ArgumentNullException("serviceInProc");
 
@@ -49,7 +63,9 @@
             }
 
             // Runs before _xlock exists, so this cleanup is not guarded by the lock.
-            InternalCleanup();
+            DateTime nowUtc = DateTime.UtcNow;
+            InternalCleanup(nowUtc);
+            _nextCleanupUtc = nowUtc + CleanupInterval;
         } catch {
             DisposeHelper.DisposeAndNull(ref _db);
             throw;
@@ -127,6 +143,9 @@
         // Reset first so a miss returns null and the default time.
         stream             = null;
         lastWriteTimeUtc   = default(DateTime);
+
+        // Set only when the matching entry has outlived EntryLifetime; used for logging.
+        DateTime? expiredWriteTimeUtc = null;
 
         try {
             using (_xlock.Acquire(false, DefaultTimeout, false, false, "TryReadEntry")) {
@@ -141,27 +160,36 @@
                             // Only the first matching row is examined; if its stored key differs
                             // from the requested one, the lookup counts as a miss.
                             if (reader.Read() && (reader.GetString(0) == key)) {    // Entry found.
-                                lastWriteTimeUtc = reader.GetDateTime(1);
-
-                                // Decompress the data.
-                                Stream sourceStream = new BlobFieldStream(reader, 2);
-                                try {
-                                    // Decrypt the data if it is encrypted in the Firebird database field.
-                                    if (reader.GetInt16(3) == 1) {
-                                        // Wrapping the blob stream puts decryption beneath
-                                        // decompression; rows whose flag is not 1 are decompressed
-                                        // directly.
-                                        sourceStream = CryptoStreamFactory.CreateCryptoStreamRead(sourceStream, EncryptionKey, null);
+                                DateTime storedWriteTimeUtc = reader.GetDateTime(1);
+
+                                if (IsExpired(storedWriteTimeUtc, DateTime.UtcNow)) {
+                                    // Left for the next purge and reported as a miss, so the
+                                    // caller never gets data older than the lifetime. The data
+                                    // columns are not read at all.
+                                    expiredWriteTimeUtc = storedWriteTimeUtc;
+                                } else {
+                                    lastWriteTimeUtc = storedWriteTimeUtc;
+
+                                    // Decompress the data.
+                                    Stream sourceStream = new BlobFieldStream(reader, 2);
+                                    try {
+                                        // Decrypt the data if it is encrypted in the Firebird database field.
+                                        if (reader.GetInt16(3) == 1) {
+                                            // Wrapping the blob stream puts decryption beneath
+                                            // decompression; rows whose flag is not 1 are decompressed
+                                            // directly.
+                                            sourceStream = CryptoStreamFactory.CreateCryptoStreamRead(sourceStream, EncryptionKey, null);
+                                        }
+
+                                        stream = new MSMemoryStream();
+                                        StreamHelper.CopyToEndDecompress(sourceStream, stream);
+                                        // Rewound so the caller reads the entry from its start.
+                                        stream.Seek(0, SeekOrigin.Begin);
+                                    } finally {
+                                        // Disposes the outermost wrapper, which is the crypto stream
+                                        // when the row was encrypted.
+                                        sourceStream.Dispose();
                                     }
-
-                                    stream = new MSMemoryStream();
-                                    StreamHelper.CopyToEndDecompress(sourceStream, stream);
-                                    // Rewound so the caller reads the entry from its start.
-                                    stream.Seek(0, SeekOrigin.Begin);
-                                } finally {
-                                    // Disposes the outermost wrapper, which is the crypto stream
-                                    // when the row was encrypted.
-                                    sourceStream.Dispose();
                                 }
                             }
                         }
@@ -182,14 +210,25 @@
                     "Uncompressed size: $ bytes. Last write time (UTC): $",
                     new object[] { stream.Length, lastWriteTimeUtc });
             return true;
+        } else if (expiredWriteTimeUtc.HasValue) {
+            Logger.Info("The entry in the mailbox cache has expired and is treated as missing. " +
+                    "Last write time (UTC): $",
+                    new object[] { expiredWriteTimeUtc.Value });
+            return false;
         } else {
             Logger.Info("The entry was not found in the mailbox cache.");
             return false;
         }
     }
 
-    private void InternalCleanup() {
+    /// <summary>
+    /// Deletes every entry that IsExpired reports for nowUtc and returns how many were deleted.
+    /// Callers other than the constructor must hold _xlock.
+    /// </summary>
+    private int InternalCleanup(DateTime nowUtc) {
         Logger.Info("Deleting entries older than 7 days from the mailbox cache...");
+
+        int deleted;
 
         using (DatabaseTransaction trans = _db.CreateTransaction(true)) {
             using (FbCommand command = _db.CreateCommand(trans)) {
@@ -197,10 +236,45 @@
                                       "WHERE LASTWRITETIMEUTC < @LastWriteTimeUtc";
                 // Cutoff is seven days before now: an entry last written eight days ago is
                 // deleted, one written six days ago survives.
-                command.Parameters.AddWithValue("@LastWriteTimeUtc", DateTime.UtcNow.AddDays(-7));
-                command.ExecuteNonQuery();
+                command.Parameters.AddWithValue("@LastWriteTimeUtc", nowUtc - EntryLifetime);
+                deleted = command.ExecuteNonQuery();
             }
             trans.Commit();
+        }
+
+        Logger.Info("Deleted $ expired entries from the mailbox cache.", new object[] { deleted });
+        return deleted;
+    }
+
+    /// <summary>
+    /// Same strict comparison as the purge's DELETE, so an entry is expired for reads exactly when
+    /// a purge at nowUtc would delete it.
+    /// </summary>
+    private static bool IsExpired(DateTime lastWriteTimeUtc, DateTime nowUtc) {
+        return lastWriteTimeUtc < nowUtc - EntryLifetime;
+    }
+
+    /// <summary>
+    /// Repeats the purge once CleanupInterval has passed since the previous one. Must be called
+    /// with _xlock held and after the caller's own transaction has committed. A failed purge is
+    /// logged and not rethrown, since the caller's work is already stored, and it is not retried
+    /// before the next interval.
+    /// </summary>
+    private void CleanupIfDueLocked() {
+        DateTime nowUtc = DateTime.UtcNow;
+
+        // A schedule further ahead than one interval means the clock was set back; purge now
+        // instead of waiting for real time to catch up.
+        if (nowUtc < _nextCleanupUtc && _nextCleanupUtc - nowUtc <= CleanupInterval) return;
+
+        // Scheduled first so a failing purge does not run again on every write.
+        _nextCleanupUtc = nowUtc + CleanupInterval;
+
+        try {
+            InternalCleanup(nowUtc);
+        } catch (Exception ex) {
+            Logger.Info("Deleting expired entries from the mailbox cache failed: $",
+                    new object[] { ex.Message });
         }
     }
 
@@ -248,13 +322,17 @@
                     }
                     trans.Commit();
                 }
+
+                // Runs in its own transaction, after the write is committed, under the same lock.
+                CleanupIfDueLocked();
             }
         }
     }
 
     /// <summary>
     /// Matches by hash only, so a colliding key's row may be touched; returns true when at least
-    /// one row was updated, false when none was.
+    /// one row was updated, false when none was. Expired entries are never touched, so touching
+    /// one returns false instead of bringing its data back to life.
     /// </summary>
     public bool TouchEntryMayCollide(string key) {
         if (key == null) throw new ArgumentNullException("key");
@@ -262,16 +340,26 @@
         Logger.Info("Touching an entry to the mailbox cache (collisions accepted). Key: $",
                 new object[] { key });
 
-        using (_xlock.Acquire(false, DefaultTimeout, false, false, "TouchEntryMayCollide"))
-        using (DatabaseTransaction trans = _db.CreateTransaction(true))
-        using (FbCommand command = _db.CreateCommand(trans)) {
-            command.CommandText = "UPDATE \"ENTRY\" " +
-                                  "SET LASTWRITETIMEUTC = @LastWriteTimeUtc " +
-                                  "WHERE \"KEYHASH\" = @KeyHash";
-            command.Parameters.AddWithValue("@KeyHash", ComputeKeyHash(key));
-            command.Parameters.AddWithValue("@LastWriteTimeUtc", DateTime.UtcNow);
-            bool result = command.ExecuteNonQuery() != 0;
-            trans.Commit();
+        using (_xlock.Acquire(false, DefaultTimeout, false, false, "TouchEntryMayCollide")) {
+            bool result;
+
+            using (DatabaseTransaction trans = _db.CreateTransaction(true))
+            using (FbCommand command = _db.CreateCommand(trans)) {
+                DateTime nowUtc = DateTime.UtcNow;
+
+                // The cutoff condition is the complement of IsExpired.
+                command.CommandText = "UPDATE \"ENTRY\" " +
+                                      "SET LASTWRITETIMEUTC = @LastWriteTimeUtc " +
+                                      "WHERE \"KEYHASH\" = @KeyHash " +
+                                      "AND LASTWRITETIMEUTC >= @Cutoff";
+                command.Parameters.AddWithValue("@KeyHash", ComputeKeyHash(key));
+                command.Parameters.AddWithValue("@LastWriteTimeUtc", nowUtc);
+                command.Parameters.AddWithValue("@Cutoff", nowUtc - EntryLifetime);
+                result = command.ExecuteNonQuery() != 0;
+                trans.Commit();
+            }
+
+            CleanupIfDueLocked();
             return result;
         }
     }
@@ -284,4 +372,9 @@
     /// </summary>
     private          FirebirdEmbeddedDatabase _db;
     private          NamedLock _xlock;
+    /// <summary>
+    /// Earliest time at which a write or touch repeats the purge; read and written under _xlock
+    /// once the constructor has finished.
+    /// </summary>
+    private          DateTime _nextCleanupUtc;
 }
